An SBAS almanac that we save cannot be fully loaded again. Satellites stored by longitude are written as a "GPS Week No." line, and loading skips those lines silently, so they vanish after a save and reload. Loading should restore them with their Id, section and signed longitude, whether the decimals use a point or a comma. The saved text must stay as it is.

When a satellite has no wrapped source, Save rounds its longitude to the nearest 1/32 degree and writes it as Id, a full stop, "GPS Week No.", the magnitude with three decimals, and then a trailing sign. In Load, the label-and-value branch only accepts a line whose first token passes int.TryParse with NumberStyles.Integer. The Id on a position line carries a full stop, so "05." fails that test. The line is not a single token either, so no branch takes it and the satellite is lost without any signal. The caller in SbasConstellation checks whether the loaded almanac has any satellite at all, so a saved file made up only of such lines probably looks like a failed load.

I could change what Save writes into something Load already understands, but files already saved would remain unreadable, and other tools may depend on the present text. Teaching Load the existing form fixes old and new files alike. I give it its own branch ahead of the label-and-value one, backed by a small parser, tryParseSavedPosition. The two branches cannot compete: mine insists on a full stop after the Id, and the integer test rejects exactly that.

Take a satellite with Id 5 at 12.34375 degrees. Save writes "05. GPS Week No.012.344" plus trailing blanks. Today Load produces nothing from it. With the new branch the Id is 5, the magnitude reads as 12.344, and 32 times that is 395.008, which rounds to 395 and gives 12.34375 again. For Id 7 at -30 degrees the line is "07. GPS Week No.030.000  -", also dropped today. The two blanks before the minus leave an empty token when split, so I look for the sign in the last token instead of at a fixed position, and get -30.

Save formats the magnitude with the current culture, so a machine using comma decimals writes "012,344". I turn the comma into a point before an invariant parse, which covers both spellings. Only a decimal point is allowed in the number, and the result must lie between -180 and 180, which also rejects NaN. Lines that do not fit stay ignored. The new satellite gets the section key and label in effect, and it is stored only when its Index falls inside the slot array. If two lines map to the same slot, the later one wins. I still have to check that the GeostationarySatellite constructor taking a double expects signed degrees, positive to the east; the sign Save derives suggests it does.

A test should save an almanac with one positive and one negative longitude, load it back, and compare Id, Key and longitude for both. It should repeat this under a comma-decimal culture, and confirm that a line with a magnitude such as 200.000 adds no satellite. Because the writer and the parser now depend on each other, I also leave a comment beside the writing code saying so; the text it writes is untouched.

@@ -116,6 +116,23 @@
                             : Opcode.GLONASS;
 
                         lastAlmanacConstellation = currentConstellation;
+                    }
+                }
+                // Position line written by Save?
+                else if (tryParseSavedPosition(keyValue, out var savedId, out var savedLongitude))
+                {
+                    var satellite = new GeostationarySatellite(savedLongitude)
+                    {
+                        Signal = SatelliteStatus.Healthy,
+                        Id = savedId,
+                        Orbit = OrbitType.Geostationary,
+                        Key = currentConstellation,
+                        Label = lastAlmanacComment,
+                    };
+
+                    if (satellite.Index >= 0 && satellite.Index < prns.Length)
+                    {
+                        prns[satellite.Index] = satellite;
                     }
                 }
                 // Label and value?
@@ -306,6 +323,7 @@
                     longitude = Math.Round(32.0 * longitude) * 0.03125;
                     var sign = longitude >= 0 ? " " : " -";
 
+                    // Load reads this line back through tryParseSavedPosition; keep the two in step.
                     // The magnitude is printed with three decimals, for example 12.34375 as
                     // "012.344", and the sign is carried separately in the trailing text.
                     writer.WriteLine($"{satellite.Id:00}. GPS Week No.{Math.Abs(longitude):000.000} {sign}");
@@ -337,4 +355,27 @@
         "GPS" => Opcode.Navstar,
         _ => null,
     };
+
+    /// <summary>
+    /// Expects the upper-cased tokens of a position line as Save writes it, for example
+    /// "05. GPS WEEK NO.012.344  -"; any other text returns false.
+    /// </summary>
+    private static bool tryParseSavedPosition(string[] tokens, out int id, out double longitude)
+    {
+        id = 0;
+        longitude = 0.0;
+
+        // Save formats with the current culture, so the decimal separator may be a comma.
+        if (tokens.Length < 4 || !tokens[0].EndsWith('.') || tokens[1] != "GPS" || tokens[2] != "WEEK" ||
+            !tokens[3].StartsWith("NO.", StringComparison.Ordinal) ||
+            !int.TryParse(tokens[0][..^1], NumberStyles.Integer, CultureInfo.InvariantCulture, out id) ||
+            !double.TryParse(tokens[3][3..].Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out longitude))
+        {
+            return false;
+        }
+
+        // Three decimals are enough to recover the exact 1/32 degree step that Save rounded to.
+        longitude = Math.Round(32.0 * longitude) * (tokens[^1] == "-" ? -0.03125 : 0.03125);
+        return longitude is >= -180.0 and <= 180.0;
+    }
 }
